The test support helpers spread their knowledge of the database classes and of SQL quoting around by hand. The PostgreSQL check is a bare string comparison in two places, the "cmdp_" name is assembled twice, and the command inserts in fresh_db are pieced together with quotes so that only the statement is escaped; an apostrophe in an id, class or track breaks the setup script. values only works against SQLite, although read takes any class. The helpers should share one way of quoting text and choosing per-class details, so that every seeded field is safe, and values should work on any class read supports.

The support class does three jobs: it works out a connection string for a named test database, builds a fresh database from the shipped schema script plus test SQL and seeded command rows, and reads or opens that database. Each job encodes a little of what differs between database classes, and each does it inline. conn_string tests pin_class == "POSTGRESQL" and builds "cmdp_" + pin_name for the server database name. The file branch then rebuilds the same prefix as "/cmdp_" + pin_name + ".db". fresh_db makes the same PostgreSQL comparison again to pick between postgresql.sql and sqlite.sql.

The seeding loop is the clumsiest part. It builds each insert by hand. Every value gets its own apostrophes, but only pin_cmds[i + 2], the statement, goes through Replace("'", "''"). The id, class and track are pasted in raw. Today no caller passes those fields with an apostrophe, so nothing breaks. The asymmetry is still a trap: a test that seeds a class or id containing a quote gets a setup script that fails to parse, and the failure shows up as create_db returning false, far from the cause.

I want one small helper that turns any text into a quoted SQL literal, and I want the loop to use it for all five values, including the generated "t" + i key. Joining the literals with ", " keeps the output exactly as it is for ordinary input. For pin_cmds of "X1", "cls", "select 'a'", "1" at i = 0, the present loop writes values ('t0', 'X1', 'cls', 'select ''a''', '1'); and the new one writes the same characters. If the track is instead o'k, the present line yields '1' replaced by 'o'k', which leaves an unbalanced quote. The new line yields 'o''k', which is a valid literal. That is the only result a caller could notice for non-null input, and only for input that fails today.

For the class checks I considered a switch on pin_class returning a small record of per-class facts. With only the PostgreSQL test and one ACCESS provider prefix, that would add more structure than it removes. A private is_pg predicate is enough to name the distinction once. conn_string and the schema lookup can then share it. The ACCESS provider prefix is used only once, so it stays inline.

Reading the shipped script becomes a private helper that takes the class and returns the file text. fresh_db then reads as "schema for this class plus the test SQL plus the seeded commands", which matches its summary comment. The folder and file name stay exactly as they are: the schema directory under AppContext.BaseDirectory, and postgresql.sql or sqlite.sql. I build the name as the base plus ".sql" so that the two spellings differ only where they really differ.

In conn_string I hoist "cmdp_" + pin_name into a local. The PostgreSQL branch uses it as the database name, and the file branch appends it after the folder. I keep the "/" concatenation rather than switching to Path.Combine. Path.Combine would use the platform separator on Windows, and that could change the Data Source string the tests hand to the providers. For pin_name "basic" with class SQLITE, the result is still "Data Source=" + the trimmed temp path + "/cmdp_basic.db". With POSTGRESQL, pin_where is still "cmdp_basic" and the string still ends ";Database=cmdp_basic".

values duplicates read but fixes the class to "SQLITE". A test that wants the comma-joined first column from a PostgreSQL or ACCESS database has to repeat the row loop itself. I add an overload that takes the class first and holds the loop. The existing two-argument values keeps its signature and passes "SQLITE" through to it, so every current call compiles and returns the same string. The overloads differ in arity, so there is no ambiguity between values(cs, sql) and values(class, cs, sql). The summary comments get reworded so that each one says which class it reads.

Names other code may rely on stay untouched: pg_conn, errors, conn_string, fresh_db, db, read, values, open and cust_sql. The new helpers are private to the class because nothing outside needs them. open and db do not change. Their bodies carry no class-specific branching, and the parser initialisation has no duplication to fold.

There are a few edge cases. literal would throw on a null argument; the old loop would too for the statement field, but it wrote a null id, class or track as empty text, so a null in those fields now fails where it did not. The odd-length pin_cmds case still indexes past the end exactly as before; that is a separate concern and I leave it alone. The "t" + i key only ever holds a t followed by digits, so quoting it through the helper is purely for uniformity.

A test should pin down two things. First, that a command seeded with apostrophes in its id, class or track lands in sy_cmdp_cmds with those values intact, read back through values. Second, that the three-argument values returns the same string as the two-argument one when both are given "SQLITE" and the same select.

@@ -18,27 +18,47 @@
 		public static string pg_conn = Environment.GetEnvironmentVariable("CMDP_PG_CONN");
 		public static List<string> errors = new List<string>();
 
+		/// <summary>Whether pin_class is PostgreSQL, whose test databases live on the server rather than in a folder.</summary>
+		static bool is_pg(string pin_class)
+		{
+			return pin_class == "POSTGRESQL";
+		}
+
+		/// <summary>pin_text as a quoted SQL literal.</summary>
+		static string literal(string pin_text)
+		{
+			return "'" + pin_text.Replace("'", "''") + "'";
+		}
+
+		/// <summary>The shipped script for databases of class pin_class.</summary>
+		static string schema_script(string pin_class)
+		{
+			return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema", (is_pg(pin_class) ? "postgresql" : "sqlite") + ".sql"));
+		}
+
 		/// <summary>The connection string of a database named pin_name of class pin_class; pin_where is its folder or, for PostgreSQL, its name.</summary>
 		public static string conn_string(string pin_class, string pin_name, out string pin_where)
 		{
-			if (pin_class == "POSTGRESQL")
+			string db_name = "cmdp_" + pin_name;
+			if (is_pg(pin_class))
 			{
-				pin_where = "cmdp_" + pin_name;
+				pin_where = db_name;
 				return pg_conn + ";Database=" + pin_where;
 			}
 			pin_where = Path.GetTempPath().TrimEnd('/');
-			return (pin_class == "ACCESS" ? "Provider=Microsoft.ACE.OLEDB.12.0;" : "") + "Data Source=" + pin_where + "/cmdp_" + pin_name + ".db";
+			return (pin_class == "ACCESS" ? "Provider=Microsoft.ACE.OLEDB.12.0;" : "") + "Data Source=" + pin_where + "/" + db_name + ".db";
 		}
 
-		/// <summary>Makes the database anew from the shipped script, pin_sql and pin_cmds (id, class, statement, track).</summary>
+		/// <summary>Makes the database anew from the shipped script, pin_sql and pin_cmds (id, class, statement, track), each seeded value quoted as SQL text.</summary>
 		public static string fresh_db(string pin_class, string pin_name, string pin_sql, params string[] pin_cmds)
 		{
 			string where;
 			string cs = conn_string(pin_class, pin_name, out where);
-			string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema", pin_class == "POSTGRESQL" ? "postgresql.sql" : "sqlite.sql")) + pin_sql;
+			string script = schema_script(pin_class) + pin_sql;
 			for (int i = 0; i < pin_cmds.Length; i += 4)
 			{
-				script += "insert into sy_cmdp_cmds (sycmcm0, cmdp_id, cmdp_class, cmdp_cmd, track) values ('t" + i + "', '" + pin_cmds[i] + "', '" + pin_cmds[i + 1] + "', '" + pin_cmds[i + 2].Replace("'", "''") + "', '" + pin_cmds[i + 3] + "');";
+				script += "insert into sy_cmdp_cmds (sycmcm0, cmdp_id, cmdp_class, cmdp_cmd, track) values ("
+					+ string.Join(", ", literal("t" + i), literal(pin_cmds[i]), literal(pin_cmds[i + 1]), literal(pin_cmds[i + 2]), literal(pin_cmds[i + 3])) + ");";
 			}
 			dstore_conn ds = db(pin_class, cs);
 			ds.dbconnObj.delete_db();
@@ -65,8 +85,14 @@
 		/// <summary>The values of the first column of a SQLite database's select, joined by commas.</summary>
 		public static string values(string pin_cs, string pin_sql)
 		{
+			return values("SQLITE", pin_cs, pin_sql);
+		}
+
+		/// <summary>The values of the first column of a select on a database of class pin_class, joined by commas.</summary>
+		public static string values(string pin_class, string pin_cs, string pin_sql)
+		{
 			List<string> vals = new List<string>();
-			foreach (DataRow row in read("SQLITE", pin_cs, pin_sql).Rows)
+			foreach (DataRow row in read(pin_class, pin_cs, pin_sql).Rows)
 			{
 				vals.Add(row[0].ToString());
 			}
